The race log has four separate filters but no way to drop them together, so getting back to the full log means switching each one off. Offer views a single command that turns all four off, keeps the chosen values, and is available only while a filter is on.

The view model keeps a flag per filter, and the comment on the filter switches says that a selected value only narrows the view while its flag is true. The only command here is the Excel export, so nothing resets the four flags in one step. Somebody who has narrowed the log by several criteria has to undo each one, and a forgotten flag leaves entries hidden that may matter when a heat is reviewed.

I add ClearFiltersCommand, created lazily with the same pattern as ExportToExcelCommand. It sets the four public flag properties to false instead of writing the backing fields, because bound controls need the change notifications and the view most likely refreshes in response to them. That can mean up to four refreshes for one click, which I accept for a log of one heat. Resetting the Selected* values as well would be the wrong route: the flags decide whether a value counts, and assigning a selection probably switches its filter back on.

The command should be disabled when there is nothing to clear, so its can-execute check is true if any flag is on, and it observes all four properties to stay current. With the lane and end flags true and the other two false, returning to the full log today takes two separate switches. With the command, it is enabled in that state, one execution leaves all four flags false, and it then becomes disabled. With all four false from the start, it cannot be executed from a bound button.

One consequence to know: since the selections stay, picking the already selected lane again after clearing probably raises no change, so that filter has to be switched on through its flag. A test should turn on different combinations of flags, execute the command, and check that all flags are false, the selections are untouched and CanExecute follows. A view still has to bind a button to the command before users see it.

@@ -37,6 +37,7 @@
     private readonly IDialogService _dialogService;
     private readonly ILogger<RaceLogViewModel> _logger;
 
+    private DelegateCommand? _clearFiltersCommand;
     private DelegateCommand? _exportToExcelCommand;
     /// <summary>
     /// Filter switches: a selected value below only narrows the view while its matching flag is
@@ -76,6 +77,16 @@
     }
 
     /// <summary>
+    /// Switches all four filters off but keeps the selected values; available only while at least
+    /// one filter is on.
+    /// </summary>
+    public DelegateCommand ClearFiltersCommand => _clearFiltersCommand ??= new DelegateCommand(ClearFilters, CanClearFilters)
+        .ObservesProperty(() => IsEventEndFilterOn)
+        .ObservesProperty(() => IsEventTypeFilterOn)
+        .ObservesProperty(() => IsLaneNumberFilterOn)
+        .ObservesProperty(() => IsStateFilterOn);
+
+    /// <summary>
     /// Created on first access and reused afterwards.
     /// </summary>
     public DelegateCommand ExportToExcelCommand => _exportToExcelCommand ??= new DelegateCommand(ExportToExcel);
@@ -162,6 +173,16 @@
     {
         get => _title;
         set => SetProperty(ref _title, value);
+    }
+
+    private bool CanClearFilters() => IsEventEndFilterOn || IsEventTypeFilterOn || IsLaneNumberFilterOn || IsStateFilterOn;
+
+    private void ClearFilters()
+    {
+        IsEventEndFilterOn = false;
+        IsEventTypeFilterOn = false;
+        IsLaneNumberFilterOn = false;
+        IsStateFilterOn = false;
     }
 
     private void ExportToExcel()
